The scripted player loop dies on the first line it cannot read. "wait" with no seconds, "slider 1 abc", "key Foo", or a button text with " #" followed by something that is not a number all throw and end the session. Numbers also follow the machine's culture, so on a comma-decimal system "wait 0.5" and "tilt -0.3" mean something else, and the printed time and bar heights change form. Unreadable command lines should be answered with a short reason and leave the game alone. Numbers should read and print with a dot everywhere.

`Step` turns one typed line into input for the next frames, and it trusts every word it is given. The "wait" branch reads `words[1]` without checking that it exists, so a bare "wait" throws `IndexOutOfRangeException`. The "slider" branch calls `int.Parse` and `float.Parse`, the "key" branch calls `Enum.Parse<KeyCode>`, the "tilt" branch calls `float.Parse`, and the fallback calls `int.Parse` on whatever follows the last " #". Nothing catches these exceptions. `Run` calls `Step` directly inside its read loop, so one mistyped line ends the whole session, and the screen state built up so far is lost.

The number parsing has a quieter problem as well. Every `float.Parse` uses the current culture. On a machine whose decimal mark is a comma, "wait 0.5" is read as 5, because the dot is taken for a group separator. The loop then runs 300 frames instead of 30. "tilt -0.3" becomes a tilt of -3 in the same way. The same script gives different games on different machines, and nothing signals the difference. The output has the same fault: `Time.time.ToString("F2")` and the string concatenation of `texture.pixelInset.height` both format with the current culture, so a transcript compared against an expected one shows "1,50" where it should show "1.50".

I want two things. Numbers are read and written with the invariant culture, so a script means the same thing everywhere. A command line that cannot be read reports why and changes nothing. For the reading side I add one small helper next to `Step`, `TryReadNumber`, which wraps `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also refuses NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". A tilt of NaN or an infinite wait is never what a script means, and the wait loop casts `seconds * 60` to int. `NumberStyles.Float` excludes thousands separators, so "1,5" is rejected rather than quietly read as 15. The "wait", "slider" and "tilt" branches all go through this helper. The slider index uses `int.TryParse` with the invariant culture.

For the key, `Enum.TryParse` replaces `Enum.Parse<KeyCode>`. It is paired with `Enum.IsDefined`, because `TryParse` happily accepts comma-joined names or numbers that name no key. Names stay case-sensitive as they are today, so every name that worked before still works.

To report a rejection, `Step` returns a string: null when the line was carried out, otherwise the reason. I could have wrapped the call in `Run` in a try/catch instead. That would print exception messages meant for programmers, and it could not undo half-applied input. If "slider 1 abc" threw after `Input.slider` was already set, the slider index would leak into the next frame. Validating before touching `Input` keeps a rejected line from changing anything. In `Run`, a non-null result is written as "? " plus the reason, and the loop continues without the extra `PlayerLoop.Frame()` and without printing the screen. Nothing changed, so a new screen would only repeat the last one, and skipping the frame keeps the time shown by the next step honest.

The " #N" suffix needs a decision rather than an error. A menu or button text may itself contain " #", like "Track #A". Today that throws `FormatException`. I treat the suffix as a count only when it parses as a whole number, with `NumberStyles.None`, that is at least 1. Otherwise the whole line is the text and the count is 1. So "Play #2" still presses the second "Play". "Play #0", "Play #-1" and "Track #A" press the text exactly as typed instead of crashing or asking for a zeroth match. This fallback never reports an error, because any text is a legitimate thing to try to press.

I keep the rule that only lines whose first word and word count match a command are treated as commands. "slider 1" with two words still falls through to a press attempt as before, and so does "tilt" alone. "wait" is the exception. Its branch already claimed every line starting with "wait" regardless of length, so a wrong word count there now gets the message "wait takes a number of seconds" instead of an exception. A negative wait keeps working as before: the loop runs no frames and the step ends. I don't add a rule the task does not ask for.

On output, the header line formats `Time.time` with "F2" and `CultureInfo.InvariantCulture`, and the bar height uses `ToString(CultureInfo.InvariantCulture)`. Where the current culture already uses a dot, both give exactly the text they give today, so existing transcripts made on such machines still match. `text.color` is formatted by the colour type itself, and I leave it alone. The only import needed is `System.Globalization`, placed in order among the `System` usings. The class summary gets a sentence on dot decimals, on when " #N" counts, and on the "? " reply, so the documented protocol matches the behaviour. `Step` gains a short summary of its new return value.

Two examples. On a comma-decimal machine, "wait 0.5" today runs 300 frames inside `Step` and one more in `Run`. With the change it runs 30 and then the usual one. The line "key Escap" today throws `ArgumentException` out of `Enum.Parse` and ends the program. With the change it prints "> key Escap", then "? no key is named Escap", and waits for the next line with the game untouched.

A test should feed `Run` a `StringReader` and compare the transcript. Useful cases are "wait" alone, "slider 1 x", "key Nope", "tilt NaN", and "wait 0.5" under a thread culture of de-DE. The test should check that each bad line yields exactly one "? " line and that the following screen's time matches a run without the bad line. It should also pin down that "Track #A" reaches `Input.press` as the whole string with `pressNth` 1, and that "Play #2" still splits into "Play" and 2.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +9,9 @@
 /// A control's text presses it ("TEXT #2" the second of that text), "slider N VALUE" moves slider N,
 /// "key NAME" releases a key, "wait SECONDS" lets the game run, "touch TAG" holds a touch on the shown control of that
 /// tag until "release", "tilt X" tilts the device. After each step it prints the screen.
+/// Numbers are read and printed with a dot as the decimal mark on any machine, and " #N" counts only when N is a whole number from 1.
+/// A command whose words cannot be read, such as "wait" without seconds or "key" with an unknown name,
+/// is answered with "? " and the reason; it runs no frame and the screen is not printed again.
 /// </summary>
 public static class Program
 {
@@ -33,31 +37,53 @@
 		while (!PlayerLoop.quit && (line = input.ReadLine()) != null)
 		{
 			output.WriteLine("> " + line);
-			Step(line.Trim());
+			string error = Step(line.Trim());
+			if (error != null)
+			{
+				output.WriteLine("? " + error);
+				continue;
+			}
 			if (!PlayerLoop.quit) PlayerLoop.Frame();
 			Print(output);
 		}
 	}
 
-	static void Step(string line)
+	/// <summary>Carries out one typed line, or returns why it cannot be read and leaves the game untouched.</summary>
+	static string Step(string line)
 	{
 		string[] words = line.Split(' ');
 		if (words[0] == "wait")
 		{
-			for (int i = (int)(float.Parse(words[1]) * 60); i > 0 && !PlayerLoop.quit; i--)
+			float seconds;
+			if (words.Length != 2 || !TryReadNumber(words[1], out seconds))
+			{
+				return "wait takes a number of seconds";
+			}
+			for (int i = (int)(seconds * 60); i > 0 && !PlayerLoop.quit; i--)
 			{
 				PlayerLoop.Frame();
 			}
-			return;
+			return null;
 		}
 		if (words[0] == "slider" && words.Length == 3)
 		{
-			Input.slider = int.Parse(words[1]);
-			Input.sliderValue = float.Parse(words[2]);
+			int slider;
+			float value;
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out slider) || !TryReadNumber(words[2], out value))
+			{
+				return "slider takes a slider number and a value";
+			}
+			Input.slider = slider;
+			Input.sliderValue = value;
 		}
 		else if (words[0] == "key" && words.Length == 2)
 		{
-			Input.keyUp = Enum.Parse<KeyCode>(words[1]);
+			KeyCode key;
+			if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return "no key is named " + words[1];
+			}
+			Input.keyUp = key;
 		}
 		else if (words[0] == "touch" && words.Length == 2 && Scenes.hud)
 		{
@@ -72,21 +98,39 @@
 		}
 		else if (words[0] == "tilt" && words.Length == 2)
 		{
-			Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+			float tilt;
+			if (!TryReadNumber(words[1], out tilt))
+			{
+				return "tilt takes a number";
+			}
+			Input.acceleration = new Vector3(tilt, 0, 0);
 		}
 		else
 		{
 			int mark = line.LastIndexOf(" #");
+			int nth;
+			if (mark < 0 || !int.TryParse(line.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1)
+			{
+				mark = -1;
+				nth = 1;
+			}
 			Input.press = mark < 0 ? line : line.Substring(0, mark);
-			Input.pressNth = mark < 0 ? 1 : int.Parse(line.Substring(mark + 2));
+			Input.pressNth = nth;
 		}
 		PlayerLoop.Frame();
+		return null;
+	}
+
+	/// <summary>A finite number written with a dot as the decimal mark, whatever the machine's culture.</summary>
+	static bool TryReadNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	/// <summary>In a race each shown HUD text and bar, else what the menu drew.</summary>
 	static void Print(TextWriter output)
 	{
-		output.WriteLine("--- scene " + Application.loadedLevel + ", " + Time.time.ToString("F2") + " s" + (PlayerLoop.quit ? ", quit" : ""));
+		output.WriteLine("--- scene " + Application.loadedLevel + ", " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s" + (PlayerLoop.quit ? ", quit" : ""));
 		if (!Scenes.hud)
 		{
 			output.WriteLine(string.Join(Environment.NewLine, GUILayout.drawn));
@@ -100,7 +144,7 @@
 				continue;
 			}
 			GUITexture texture = element as GUITexture;
-			output.WriteLine(element.gameObject.name + ": " + (text ? text.text + " " + text.color : texture.color + " height " + texture.pixelInset.height));
+			output.WriteLine(element.gameObject.name + ": " + (text ? text.text + " " + text.color : texture.color + " height " + texture.pixelInset.height.ToString(CultureInfo.InvariantCulture)));
 		}
 	}
 }
